The paged photo operations, GetPhotos and GetMobilePhotos, forward their offset and page size to the Zonerama backend exactly as received. A client that sends a negative start position or a negative count passes it straight through, and what comes back then depends entirely on how the backend reacts. The comment on GetMobilePhotos even says so. Both operations should settle this at the service boundary: raise a negative offset or count to zero before the backend is called. Positive values must behave exactly as they do now, and this applies to both the plain and the message-contract forms.

Today every plain operation in Service1 is a straight pass-through to ZoneramaService.Instance, and the header comment says each one passes its arguments on in the same order. GetPhotos forwards startIndex and count untouched. GetMobilePhotos forwards from and count untouched, and its summary states outright that nothing stops a negative from or count. So a request whose body carries a negative offset or page size reaches the backend unchanged. The contract of this service then depends on whatever the backend does with such a window: it might fault, return everything, or return nothing.

The weakness lives in this class. Service1 is the layer that defines the operations clients call, and a paging window has one obvious meaning when its numbers are zero or above. Choosing that meaning here is the natural next step for a wrapper whose only job is to front the backend. The alternative of validating and throwing a fault would change the exception surface for clients. It would also need a fault contract on the interface, which sits outside this class. Clamping is quieter and keeps every result shape as it is.

I plan to raise negative values to zero with Math.Max. System is already imported, so no new import is needed. A tiny private static helper, NonNegative, keeps the intent readable at the two call sites, and I will place it in its own region at the end of the class. It is private and adds nothing to the public surface, so IService1 and the generated Zonerama types stay untouched. The message-contract overloads call the plain GetPhotos and GetMobilePhotos, as the header comment describes, so they pick up the clamping with no change of their own.

Only the offset and count arguments are touched. accountId, tabId, albumId and id are identifiers, not window bounds, so I leave them alone. orderBy stays null when null, as its comment promises, and desc is still passed through. I also leave TopOfGallery's maxResults alone. It is a different kind of limit, and the task is about the two paged photo operations.

Two examples make the effect concrete. A GetPhotos call with startIndex -5 and count 20 today sends -5 and 20 to ZoneramaService. After the change it sends 0 and 20, so the page starts at the first photo. A GetMobilePhotos call with from 3 and count -1 today sends 3 and -1. After the change it sends 3 and 0. What the backend returns for a count of 0 is its own business, but it is at least a non-negative request. Any call whose values are already zero or above, such as startIndex 0 and count 10, is forwarded with identical numbers, so existing callers see no difference.

Int32.MinValue is an edge case that is easy to forget. Math.Max(0, int.MinValue) is simply 0, with no negation and so no overflow. Zero itself is left as zero. Large positive counts pass through unchanged, because capping the page size would be a separate policy and nobody has asked for it.

Three comments need mending. The header's claim that each plain operation passes its arguments on unchanged gains an exception for these two operations. The GetPhotos summary needs a sentence about the clamping. The GetMobilePhotos summary's "nothing here stops a negative from or count" has to be replaced with what now happens. The inline comment in the message-contract GetMobilePhotos only talks about argument order, so it stays true.

A test should build a GetPhotosRequestBody with a negative startIndex and a GetMobilePhotosRequestBody with a negative count. It should check, through a fake or recorded backend if the fixture allows one, that the values forwarded are 0. It should also assert that a body with ordinary positive values still yields the same result it does now.

@@ -1,6 +1,7 @@
 /*
  * Exposes the IService1 operations by handing every call to ZoneramaService.Instance. Each plain
- * operation passes its arguments on in the same order and returns the result object it gets back.
+ * operation passes its arguments on in the same order and returns the result object it gets back,
+ * except that GetPhotos and GetMobilePhotos raise a negative offset or count to 0 before the call.
  * Each message-contract overload works in three steps: it reads the fields of request.Body, calls
  * the plain overload of the same name, and wraps the result in the matching response body and
  * response envelope from the Zonerama namespace. Service1 has no fields, so calls share no state
@@ -44,11 +45,13 @@
 
         /// <summary>
         /// The six arguments keep the order GetPhotosRequestBody declares. A null orderBy reaches
-        /// ZoneramaService as null, with no default put in its place.
+        /// ZoneramaService as null, with no default put in its place. A negative startIndex or
+        /// count is sent as 0; values of 0 or more are forwarded unchanged.
         /// </summary>
         public SimpleResultOfArrayOfPhoto GetPhotos(int accountId, int tabId, int albumId, string orderBy, int startIndex, int count)
         {
-            return ZoneramaService.Instance.GetPhotos(accountId, tabId, albumId, orderBy, startIndex, count);
+            return ZoneramaService.Instance.GetPhotos(accountId, tabId, albumId, orderBy,
+                                                      NonNegative(startIndex), NonNegative(count));
         }
 
         public SimpleResultOfArrayOfPhotoOfGallery TopOfGallery(string search, int maxResults, string size, int flags)
@@ -67,12 +70,13 @@
         }
 
         /// <summary>
-        /// desc and the from/count pair are passed through without checks. Nothing here stops a
-        /// negative from or count.
+        /// desc is passed through without checks. A negative from or count is sent as 0; values
+        /// of 0 or more are forwarded unchanged.
         /// </summary>
         public SimpleResultOfArrayOfPhoto GetMobilePhotos(int id, int tabId, int albumId, int from, int count, bool desc)
         {
-            return ZoneramaService.Instance.GetMobilePhotos(id, tabId, albumId, from, count, desc);
+            return ZoneramaService.Instance.GetMobilePhotos(id, tabId, albumId,
+                                                            NonNegative(from), NonNegative(count), desc);
         }
         #endregion
 
@@ -145,5 +149,16 @@
             return new Zonerama.GetMobilePhotosResponse(new Zonerama.GetMobilePhotosResponseBody(result));
         }
         #endregion
+
+        #region Paging helpers
+        /// <summary>
+        /// Returns value when it is 0 or more and 0 when it is negative. Used for the offset and
+        /// page size of the paged photo operations so ZoneramaService never gets a negative window.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return Math.Max(0, value);
+        }
+        #endregion
     }
 }
